On the army select screen, a second local player who joins a Multiplayer match cannot leave again. Pressing B at the commander step sends both players back to level select, even if player 1 is well into choosing an army.

In Multiplayer, that press should only take player 2 out: their side goes back to the AI and can be joined again, with nothing of theirs carried over to the AI. If player 1 had already readied up, they should return to building choice rather than start against a different opponent. B keeps its current meaning for player 1 and in other modes.

Joining is a one-way step today. When a second device claims the slot, the join branch writes Structure.PlayerMap[1].InputDevice, moves subState[1] to SubState.SelectingCharacter and sets opponent to Opponent.LocalHuman. I find nothing in that branch that remembers how the slot looked before, so there is no way to put it back.

The awkward part is the commander step. When the picker does not use the press, the code tests only for Buttons.B and calls GoBackToLastState, without looking at which player pressed it. That method sets nextState to GameStateType.LevelSelect, so one person changing their mind ends the screen for both. Someone who picked up a pad by accident has no smaller way out.

Take a concrete case: cachedNextState is Multiplayer, player 1 is on the keyboard choosing buildings, and player 2 joins on a pad and then presses B. At present i is 1, the picker declines the press, GoBackToLastState runs and the next state is level select. With the new behaviour the same press leaves nextState alone, sets opponent to Opponent.AI and subState[1] to SubState.SelectingInput, and player 1 carries on at the building step.

The conditions have to be narrow. I want the drop only when i is 1, opponent is LocalHuman and cachedNextState is GameStateType.Multiplayer. Player 1 pressing B still means leaving the screen, since they own the session. In net play the slot is meant for a remote human, and handing it to the AI would be wrong, so every mode other than Multiplayer keeps the old route. A method that returns false when the drop does not apply lets the B branch fall back to GoBackToLastState in one place.

I considered clearing the whole player 2 entry and building a new Player, but that is heavier than needed, and the picker and other panels probably hold on to the existing object. Undoing just what joining and confirming changed is enough. The device is the one value I cannot invent: I do not know of an InputDevice member meaning unassigned, and guessing one would be risky. Saving the slot's device just before the join overwrites it, and restoring that on the way out, gives the AI exactly the device value it would have had if nobody had joined.

The skill tree needs attention too. Confirming a commander sets the character and its saved skill tree, and player 2 can confirm, go on to buildings and then step back to the commander step. If they leave from there, the tree would still be on the slot the AI takes over. I set skillTree to null when they leave. The commander itself is probably replaced when the AI is set up at match start, so I leave Character alone; that is worth checking in a run.

Player 1's readiness is the subtle case. Suppose player 1 is at BothReady while player 2 is still choosing a commander, and player 2 backs out. Simply flipping opponent to AI would probably let the match start at once, since a ready player 1 is likely all that an AI match waits for. Player 1 agreed to face a person, so I would rather ask them again. Under the new lines subState[0] goes from BothReady to SelectingBuildings and their ready flag is cleared; if they are still choosing, nothing about them changes.

That is the same pair of steps the B-while-ready branch already performs: MatchMaker.SetReady(false, i) and then subState[i] set to SelectingBuildings. I move the pair into a small counterpart to ReadyUpFor and call it from both places, so the two ways of withdrawing cannot drift apart. Player 2's own ready flag is cleared directly instead, because their next step is SelectingInput and not building choice.

Nothing changes for the callers I know of. Other states read and set the public cachedNextState, comparing it with Campaign or assigning it before the screen opens, and that field stays as it is. The new field and methods are private. The comment on who fills slot 1 and the comment describing B at the commander step both become incomplete, so they need to say that a second player can give the slot back.

A test should pin down five things: B from a joined player 2 in Multiplayer leaves nextState untouched and restores the device held before the join; B from player 1 at the same step still requests level select; a ready player 1 ends up at SelectingBuildings and not ready; a skill tree confirmed by player 2 is null after they leave; and the same device can join again with Start. I would also try a quick second B from the departed pad by hand, because it should be ignored and not end the screen.

@@ -33,10 +33,16 @@
         enum SubState { SelectingInput, SelectingBuildings, SelectingCharacter, BothReady }
         /// <summary>
         /// Who fills player slot 1: AI by default in local modes, LocalHuman once a second device
-        /// joins, RemoteHuman for net play.
+        /// joins and AI again if that player backs out of a Multiplayer match, RemoteHuman for net
+        /// play.
         /// </summary>
         enum Opponent { AI, LocalHuman, RemoteHuman }
         Opponent opponent;
+        /// <summary>
+        /// Device player slot 1 held before a local human joined; put back when that player leaves
+        /// so the AI does not keep the human's device.
+        /// </summary>
+        InputDevice deviceBeforeJoin;
         
 
         UIElement background;
@@ -683,6 +689,41 @@
             nextState = GameStateType.LevelSelect;
         }
 
+        /// <summary>
+        /// Takes a local player 2 out of a Multiplayer match and gives the slot back to the AI,
+        /// leaving it open to be joined again. Returns false and changes nothing when player i is
+        /// not such a player, so the caller can leave the screen instead.
+        /// </summary>
+        bool TryDropSecondPlayer(int i)
+        {
+            if (i != 1 || opponent != Opponent.LocalHuman || cachedNextState != GameStateType.Multiplayer)
+                return false;
+
+            Structure.PlayerMap[1].InputDevice = deviceBeforeJoin;
+            // The AI must not inherit the skill tree of a commander the human confirmed.
+            Structure.PlayerMap[1].skillTree = null;
+            MatchMaker.SetReady(false, 1);
+            subState[1] = SubState.SelectingInput;
+            opponent = Opponent.AI;
+
+            // Player 1 readied up against a human, so they get to confirm again before facing
+            // the AI.
+            if (subState[0] == SubState.BothReady)
+                WithdrawReadyFor(0);
+
+            SoundMgr.PlaySound("Sound/stonemove", 1, 0.1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks player i as not ready and returns them to building choice.
+        /// </summary>
+        void WithdrawReadyFor(int i)
+        {
+            MatchMaker.SetReady(false, i);
+            subState[i] = SubState.SelectingBuildings;
+        }
+
         void ReadyUpFor(int i)
         {
             SoundMgr.PlaySound("Sound/ready");
@@ -752,6 +793,8 @@
                 {
                     if (!MatchMaker.GetCountingDown())
                     {
+                        // Remembered so that TryDropSecondPlayer can undo the join.
+                        deviceBeforeJoin = Structure.PlayerMap[1].InputDevice;
                         Structure.PlayerMap[1].InputDevice = index;
                         subState[1] = SubState.SelectingCharacter;
                         opponent = Opponent.LocalHuman;
@@ -881,15 +924,17 @@
             }
             else if (subState[i] == SubState.SelectingCharacter)
             {
-                // The picker gets the press first; only presses it doesn't use act here. B leaves
-                // for level select. A confirms a commander only if it is unlocked, setting the
-                // character, its saved skill tree and the card image, then goes to building choice
-                // or, when that is off, straight to cachedNextState.
+                // The picker gets the press first; only presses it doesn't use act here. B takes a
+                // local player 2 out of a Multiplayer match, and otherwise leaves for level select.
+                // A confirms a commander only if it is unlocked, setting the character, its saved
+                // skill tree and the card image, then goes to building choice or, when that is off,
+                // straight to cachedNextState.
                 if (!charSel[i].handleGamepadButtonDown(i, b))
                 {
                     if (b == Buttons.B)
                     {
-                        GoBackToLastState();
+                        if (!TryDropSecondPlayer(i))
+                            GoBackToLastState();
                     }
 
                     if (b == Buttons.A && SavedData.IsCharacterUnlocked(charSel[i].GetSelectedCharacterName()))
@@ -918,8 +963,7 @@
             {
                 if (b == Buttons.B)
                 {
-                    MatchMaker.SetReady(false, i);
-                    subState[i] = SubState.SelectingBuildings;
+                    WithdrawReadyFor(i);
                 }
             }
             base.handleGamepadButtonDown(index, b);
